The card battle requests (the GAME_BATTLE_* builders that send fields of their own) each repeat the same opening, closing and sending steps, and several repeat the same fields: the safety code, the two scores, the chosen skill. What a request actually carries is buried in that repetition, and a field shared by two requests can drift apart when only one is changed. We want each of these builders to state little more than its own fields, with shared fields described once. Public method names, field names, their order and their values must stay exactly as they are for the server.

Nine card battle builders assemble their own JSON: START, JOIN, END, PLAYERRECORD, SKILLLEVELUP, SKILLEQUIP, SKILLBUY, CARDBATTLEGAMESTART and KEEPWINNINGSTREAK. Every one of them makes a StringBuilder, wraps it in a JsonWriter, opens the object, calls WritePublicPacket, writes its fields, closes the object and hands the text to BeginModeRequest. In JOIN that is six statements around two that matter, and the two that matter are the only reason the method exists.

The repetition is not only noise. JOIN and CARDBATTLEGAMESTART have the same body apart from the eWEBCOMM value they pass. END and PLAYERRECORD both write my_team_score from slot 6 of the send parameters and enemy_team_score from slot 7. SKILLEQUIP and SKILLBUY both write skill_type from slot 0 and skill_idx from slot 1. Each of those facts sits in two places, and nothing ties the two places together. If the screen side ever moves a score to another slot, it is easy to correct one builder and forget the other, and the server would then receive two different accounts of the same battle.

There is also a quieter risk in the envelope itself. Each builder has to remember to call WriteObjectEnd before sending. All nine do so today, so nothing is broken, but a builder written by copying one of them and trimming it can lose that call and send an unterminated object. I would rather the opening and closing live in one method that a builder cannot half perform.

So I want a second form of BeginModeRequest that takes the request type and an action that writes the fields. It makes the writer, opens the object, writes the public packet, runs the action, closes the object and passes the StringBuilder to the existing BeginModeRequest. The existing form stays as it is, because it holds the URL, callback and retry arguments for BeginRequest and because builders outside this group probably still call it with their own StringBuilder. The two forms cannot be confused by the compiler: a lambda or a method group converts to the delegate type and never to a StringBuilder.

The alternative I consider is a pair of helpers, one to open the object and one to close and send it. That saves almost as many lines, but the builder must still carry both the StringBuilder and the writer between the two calls, and the closing call can still be forgotten. With the action there is only one thing to call. Another option is to extend BeginModeRequestPublicOnly with a list of names and values, but the fields are a mixture of ints, a formatted string and a conditional stage block, so a list would need boxing and type switches that the writer's own overloads already make unnecessary.

On top of that I put one helper for the battle in progress, BeginCardBattleRequest. JOIN, END, PLAYERRECORD and CARDBATTLEGAMESTART all write safety_code immediately after the public packet, so the helper writes it there and then runs whatever further fields the request has. JOIN and CARDBATTLEGAMESTART have no further fields, so the helper accepts null for the action and both methods become a single call. I prefer an explicit null to an empty lambda because it says plainly that the code is all there is.

The fields that come from a single send parameter all follow one pattern, a property name followed by GetSendParamInt of a slot. WriteSendParamInt does both, which turns START's first four fields into a small table of name against slot. I limit this helper to values read through GetSendParamInt, since that is one known source. For members such as m_CardBattle_nSafety_code, m_NetCB_nMySkill and m_NetCB_nLoseCWinAvtive I keep the direct writer.Write call, so the overload chosen for each is the same one as now whatever its declared type is.

Two further writers cover the repeated pairs. WriteCardBattleScore writes the two scores from slots 6 and 7, and WriteChosenSkill writes the skill type and index from slots 0 and 1. SKILLLEVELUP looks like a candidate for the second, but it is not one: its skill_type does come from slot 0, while its skill_idx comes from m_NetCB_nLevelupSkillindex. Folding it in would change the index that is sent, so it keeps its own two fields.

Order matters to me even though a JSON reader normally ignores it, because I want the text to be identical and therefore easy to compare. In PLAYERRECORD the scores come after reward_card and before batter_record_count, so the shared score writer is called at exactly that point. In SKILLBUY cash_flag follows the skill pair, and in START the challenge stage stays last, after skill_idx.

As an example, take a battle whose safety code is 41, with "5" in slot 6 and "3" in slot 7. Under the present lines, END writes the public packet and then safety_code 41, my_team_score 5 and enemy_team_score 3. Under the new lines, BeginCardBattleRequest writes safety_code 41, WriteCardBattleScore writes 5 and then 3, and the object is closed. The text is the same. PLAYERRECORD with "1" in slot 1, "0" in slots 2 to 5 and the same scores carries reward_card as "1,0,0,0,0" between the safety code and the scores, both before and after.

For the skills, "2" in slot 0, "7" in slot 1 and "1" in slot 2 make SKILLBUY send skill_type 2, skill_idx 7 and cash_flag 1 today. WriteChosenSkill supplies the first two and the builder adds the third, so the request again reads 2, 7, 1. SKILLEQUIP with the same slots sends 2 and 7 and never touches slot 2, which is also what it does now.

A delegate raises the question of when the values are read. The action runs inside BeginModeRequest, synchronously, after the public packet and before the request is handed over, so the send parameters and the Net_Data members are read at the same moment in the call as at present. Nothing holds the action for later. If an action throws, the exception leaves the public method before anything is sent, just as a throw between the writer calls does now.

For callers nothing moves. The public methods keep their names, take no arguments and return nothing. AchieveManager, which calls Web_MakePost_GAME_BATTLE_BASICINFO, is unaffected because that method already goes through BeginModeRequestPublicOnly and I leave it alone. I also keep this to the GAME_BATTLE requests instead of converting every mode at once: this group repeats whole fields as well as the envelope, so it gains the most, and the new form of BeginModeRequest is general enough for other builders to adopt later.

A test should pin the exact text of each of the nine requests for fixed inputs, with the public packet held constant. The cases most worth having are JOIN and CARDBATTLEGAMESTART, which should carry the same body under different types; PLAYERRECORD, for its field order; SKILLLEVELUP with slot 1 set to something other than m_NetCB_nLevelupSkillindex, to show that the slot is ignored; and START in and out of challenge mode, to check that what WriteChallengeStage contributes still comes last.

@@ -12,6 +12,22 @@
 	/// </summary>
 	public partial class Net_Send
 	{
+		/// <summary>
+		/// A mode request that carries the common fields, then what writeFields writes. The object
+		/// is opened and closed here: writeFields writes properties only.
+		/// </summary>
+		private void BeginModeRequest(EnumList.eWEBCOMM eType, System.Action<JsonWriter> writeFields)
+		{
+			StringBuilder strWeb = new StringBuilder();
+			JsonWriter writer = new JsonWriter(strWeb);
+			writer.WriteObjectStart();
+			WritePublicPacket(writer);
+			writeFields(writer);
+			writer.WriteObjectEnd();
+
+			BeginModeRequest(eType, strWeb);
+		}
+
 		private void BeginModeRequest(EnumList.eWEBCOMM eType, StringBuilder strWeb)
 		{
 			WWWNetworkManager.GetInstance().BeginRequest(Net_Data.GetInstance().GetUrl(eType), strWeb.ToString(), new WWWCallbackDelegate(Net_Recv.GetInstance().WWWCallbackDelegate), false, eType, 3, 10);
@@ -504,6 +520,48 @@
 		//-------------------------------------------------------------------------
 		// Card battle
 
+		/// <summary>
+		/// A request about the card battle in progress: the common fields, its safety code, then
+		/// what writeFields writes (null when the code is all the request carries).
+		/// </summary>
+		private void BeginCardBattleRequest(EnumList.eWEBCOMM eType, System.Action<JsonWriter> writeFields)
+		{
+			BeginModeRequest(eType, writer =>
+			{
+				writer.WritePropertyName("safety_code");
+				writer.Write(Net_Data.GetInstance().m_CardBattle_nSafety_code);
+				if(writeFields != null)
+					writeFields(writer);
+			});
+		}
+
+		/// <summary>
+		/// One int field taken from m_sendparam[nIndex].
+		/// </summary>
+		private void WriteSendParamInt(JsonWriter writer, string sName, int nIndex)
+		{
+			writer.WritePropertyName(sName);
+			writer.Write(GetSendParamInt(nIndex));
+		}
+
+		/// <summary>
+		/// Both scores of the card battle that ended (m_sendparam 6 and 7).
+		/// </summary>
+		private void WriteCardBattleScore(JsonWriter writer)
+		{
+			WriteSendParamInt(writer, "my_team_score", 6);
+			WriteSendParamInt(writer, "enemy_team_score", 7);
+		}
+
+		/// <summary>
+		/// The skill chosen to equip or buy: type and index (m_sendparam 0 and 1).
+		/// </summary>
+		private void WriteChosenSkill(JsonWriter writer)
+		{
+			WriteSendParamInt(writer, "skill_type", 0);
+			WriteSendParamInt(writer, "skill_idx", 1);
+		}
+
 		public void Web_MakePost_GAME_BATTLE_BASICINFO()
 		{
 			BeginModeRequestPublicOnly(EnumList.eWEBCOMM.GAME_BATTLE_BASICINFO);
@@ -515,26 +573,16 @@
 		/// </summary>
 		public void Web_MakePost_GAME_BATTLE_START()
 		{
-			StringBuilder strWeb = new StringBuilder();
-			JsonWriter writer = new JsonWriter(strWeb);
-			writer.WriteObjectStart();
-			WritePublicPacket(writer);
-
-			writer.WritePropertyName("other_account_idx");
-			writer.Write(GetSendParamInt(0));
-			writer.WritePropertyName("item1");
-			writer.Write(GetSendParamInt(1));
-			writer.WritePropertyName("item2");
-			writer.Write(GetSendParamInt(2));
-			writer.WritePropertyName("item3");
-			writer.Write(GetSendParamInt(3));
-			writer.WritePropertyName("skill_idx");
-			writer.Write(Net_Data.GetInstance().m_NetCB_nMySkill);
-			WriteChallengeStage(writer);
-
-			writer.WriteObjectEnd();
-
-			BeginModeRequest(EnumList.eWEBCOMM.GAME_BATTLE_START, strWeb);
+			BeginModeRequest(EnumList.eWEBCOMM.GAME_BATTLE_START, writer =>
+			{
+				WriteSendParamInt(writer, "other_account_idx", 0);
+				WriteSendParamInt(writer, "item1", 1);
+				WriteSendParamInt(writer, "item2", 2);
+				WriteSendParamInt(writer, "item3", 3);
+				writer.WritePropertyName("skill_idx");
+				writer.Write(Net_Data.GetInstance().m_NetCB_nMySkill);
+				WriteChallengeStage(writer);
+			});
 		}
 
 		/// <summary>
@@ -542,15 +590,7 @@
 		/// </summary>
 		public void Web_MakePost_GAME_BATTLE_JOIN()
 		{
-			StringBuilder strWeb = new StringBuilder();
-			JsonWriter writer = new JsonWriter(strWeb);
-			writer.WriteObjectStart();
-			WritePublicPacket(writer);
-			writer.WritePropertyName("safety_code");
-			writer.Write(Net_Data.GetInstance().m_CardBattle_nSafety_code);
-			writer.WriteObjectEnd();
-
-			BeginModeRequest(EnumList.eWEBCOMM.GAME_BATTLE_JOIN, strWeb);
+			BeginCardBattleRequest(EnumList.eWEBCOMM.GAME_BATTLE_JOIN, null);
 		}
 
 		/// <summary>
@@ -558,19 +598,7 @@
 		/// </summary>
 		public void Web_MakePost_GAME_BATTLE_END()
 		{
-			StringBuilder strWeb = new StringBuilder();
-			JsonWriter writer = new JsonWriter(strWeb);
-			writer.WriteObjectStart();
-			WritePublicPacket(writer);
-			writer.WritePropertyName("safety_code");
-			writer.Write(Net_Data.GetInstance().m_CardBattle_nSafety_code);
-			writer.WritePropertyName("my_team_score");
-			writer.Write(GetSendParamInt(6));
-			writer.WritePropertyName("enemy_team_score");
-			writer.Write(GetSendParamInt(7));
-			writer.WriteObjectEnd();
-
-			BeginModeRequest(EnumList.eWEBCOMM.GAME_BATTLE_END, strWeb);
+			BeginCardBattleRequest(EnumList.eWEBCOMM.GAME_BATTLE_END, WriteCardBattleScore);
 		}
 
 		/// <summary>
@@ -580,30 +608,16 @@
 		/// </summary>
 		public void Web_MakePost_GAME_BATTLE_PLAYERRECORD()
 		{
-			StringBuilder strWeb = new StringBuilder();
-			JsonWriter writer = new JsonWriter(strWeb);
-			writer.WriteObjectStart();
-			WritePublicPacket(writer);
-
-			writer.WritePropertyName("safety_code");
-			writer.Write(Net_Data.GetInstance().m_CardBattle_nSafety_code);
-			writer.WritePropertyName("reward_card");
-			writer.Write(string.Format("{0},{1},{2},{3},{4}", GetSendParamInt(1), GetSendParamInt(2), GetSendParamInt(3), GetSendParamInt(4), GetSendParamInt(5)));
-			writer.WritePropertyName("my_team_score");
-			writer.Write(GetSendParamInt(6));
-			writer.WritePropertyName("enemy_team_score");
-			writer.Write(GetSendParamInt(7));
-			writer.WritePropertyName("batter_record_count");
-			writer.Write(GetSendParamInt(8));
-			writer.WritePropertyName("picher_record_count");
-			writer.Write(GetSendParamInt(9));
-			writer.WritePropertyName("game_get_gold");
-			writer.Write(GetSendParamInt(10));
-			WriteChallengeStage(writer);
-
-			writer.WriteObjectEnd();
-
-			BeginModeRequest(EnumList.eWEBCOMM.GAME_BATTLE_PLAYERRECORD, strWeb);
+			BeginCardBattleRequest(EnumList.eWEBCOMM.GAME_BATTLE_PLAYERRECORD, writer =>
+			{
+				writer.WritePropertyName("reward_card");
+				writer.Write(string.Format("{0},{1},{2},{3},{4}", GetSendParamInt(1), GetSendParamInt(2), GetSendParamInt(3), GetSendParamInt(4), GetSendParamInt(5)));
+				WriteCardBattleScore(writer);
+				WriteSendParamInt(writer, "batter_record_count", 8);
+				WriteSendParamInt(writer, "picher_record_count", 9);
+				WriteSendParamInt(writer, "game_get_gold", 10);
+				WriteChallengeStage(writer);
+			});
 		}
 
 		public void Web_MakePost_GAME_BATTLE_HISTORY()
@@ -616,17 +630,12 @@
 		/// </summary>
 		public void Web_MakePost_GAME_BATTLE_SKILLLEVELUP()
 		{
-			StringBuilder strWeb = new StringBuilder();
-			JsonWriter writer = new JsonWriter(strWeb);
-			writer.WriteObjectStart();
-			WritePublicPacket(writer);
-			writer.WritePropertyName("skill_type");
-			writer.Write(GetSendParamInt(0));
-			writer.WritePropertyName("skill_idx");
-			writer.Write(Net_Data.GetInstance().m_NetCB_nLevelupSkillindex);
-			writer.WriteObjectEnd();
-
-			BeginModeRequest(EnumList.eWEBCOMM.GAME_BATTLE_SKILLLEVELUP, strWeb);
+			BeginModeRequest(EnumList.eWEBCOMM.GAME_BATTLE_SKILLLEVELUP, writer =>
+			{
+				WriteSendParamInt(writer, "skill_type", 0);
+				writer.WritePropertyName("skill_idx");
+				writer.Write(Net_Data.GetInstance().m_NetCB_nLevelupSkillindex);
+			});
 		}
 
 		/// <summary>
@@ -635,17 +644,7 @@
 		/// </summary>
 		public void Web_MakePost_GAME_BATTLE_SKILLEQUIP()
 		{
-			StringBuilder strWeb = new StringBuilder();
-			JsonWriter writer = new JsonWriter(strWeb);
-			writer.WriteObjectStart();
-			WritePublicPacket(writer);
-			writer.WritePropertyName("skill_type");
-			writer.Write(GetSendParamInt(0));
-			writer.WritePropertyName("skill_idx");
-			writer.Write(GetSendParamInt(1));
-			writer.WriteObjectEnd();
-
-			BeginModeRequest(EnumList.eWEBCOMM.GAME_BATTLE_SKILLEQUIP, strWeb);
+			BeginModeRequest(EnumList.eWEBCOMM.GAME_BATTLE_SKILLEQUIP, WriteChosenSkill);
 		}
 
 		/// <summary>
@@ -654,19 +653,11 @@
 		/// </summary>
 		public void Web_MakePost_GAME_BATTLE_SKILLBUY()
 		{
-			StringBuilder strWeb = new StringBuilder();
-			JsonWriter writer = new JsonWriter(strWeb);
-			writer.WriteObjectStart();
-			WritePublicPacket(writer);
-			writer.WritePropertyName("skill_type");
-			writer.Write(GetSendParamInt(0));
-			writer.WritePropertyName("skill_idx");
-			writer.Write(GetSendParamInt(1));
-			writer.WritePropertyName("cash_flag");
-			writer.Write(GetSendParamInt(2));
-			writer.WriteObjectEnd();
-
-			BeginModeRequest(EnumList.eWEBCOMM.GAME_BATTLE_SKILLBUY, strWeb);
+			BeginModeRequest(EnumList.eWEBCOMM.GAME_BATTLE_SKILLBUY, writer =>
+			{
+				WriteChosenSkill(writer);
+				WriteSendParamInt(writer, "cash_flag", 2);
+			});
 		}
 
 		public void Web_MakePost_GAME_BATTLE_RANDOMITEMSAVE()
@@ -676,15 +667,7 @@
 
 		public void Web_MakePost_GAME_BATTLE_CARDBATTLEGAMESTART()
 		{
-			StringBuilder strWeb = new StringBuilder();
-			JsonWriter writer = new JsonWriter(strWeb);
-			writer.WriteObjectStart();
-			WritePublicPacket(writer);
-			writer.WritePropertyName("safety_code");
-			writer.Write(Net_Data.GetInstance().m_CardBattle_nSafety_code);
-			writer.WriteObjectEnd();
-
-			BeginModeRequest(EnumList.eWEBCOMM.GAME_BATTLE_CARDBATTLEGAMESTART, strWeb);
+			BeginCardBattleRequest(EnumList.eWEBCOMM.GAME_BATTLE_CARDBATTLEGAMESTART, null);
 		}
 
 		/// <summary>
@@ -692,15 +675,11 @@
 		/// </summary>
 		public void Web_MakePost_GAME_BATTLE_KEEPWINNINGSTREAK()
 		{
-			StringBuilder strWeb = new StringBuilder();
-			JsonWriter writer = new JsonWriter(strWeb);
-			writer.WriteObjectStart();
-			WritePublicPacket(writer);
-			writer.WritePropertyName("keep_flag");
-			writer.Write(Net_Data.GetInstance().m_NetCB_nLoseCWinAvtive);
-			writer.WriteObjectEnd();
-
-			BeginModeRequest(EnumList.eWEBCOMM.GAME_BATTLE_KEEPWINNINGSTREAK, strWeb);
+			BeginModeRequest(EnumList.eWEBCOMM.GAME_BATTLE_KEEPWINNINGSTREAK, writer =>
+			{
+				writer.WritePropertyName("keep_flag");
+				writer.Write(Net_Data.GetInstance().m_NetCB_nLoseCWinAvtive);
+			});
 		}
 
 		public void Web_MakePost_GAME_EVENTBATTLE_START()
